Opening the active-employees window touches employees in the database even when nobody changes anything. The checkbox binding fires the checked handler for every active row as it is shown, and each call updates `lastedit` in tl_employee. That triggers replication for every active employee that comes into view.

The list can also hold the same employee twice, for example from saved settings. Unchecking that employee then removes only one copy, so they stay active.

The database should only be touched when a check or uncheck really changes the list. The list should hold each employee once, so that a single uncheck deactivates them.

`AddRemoveActiveEmployeeOnTidsbankenList` is the one place where a checkbox change reaches both the in-memory list and the database. It scans `ActiveEmployeesList` for the parsed id. It adds the id when the box is checked and the id is missing, and it removes it when the box is unchecked and the id is present. After that it always runs the `UPDATE c..tl_employee set lastedit = getdate()` statement. The comment above `conn.Execute` says so plainly: it runs on every check and uncheck, even when the list did not change.

That would be harmless if the handlers only fired on user clicks, but they do not. The comment in `OnChecked` notes that Checked also fires when the binding sets `IsChecked` on an already active row as it is shown. Every active row that the grid renders therefore calls into the method with `inChecked` true. The method finds the employee already in the list and changes nothing, yet it still touches `lastedit`. Since the statement exists to trigger replication, just opening the window, or scrolling rows into view, replicates every active employee seen.

Take a list of [5, 7] and a query that returns 5, 7 and 9. Today rows 5 and 7 render checked, each fires Checked, and two UPDATE statements run for employees 5 and 7 although the list is still [5, 7]. With an empty list the default path fills it with [5, 7, 9], and all three rows render checked, so three UPDATE statements run. After the fix both cases run no statements, because every call finds the employee already present with the box checked and returns before reaching the database. Clicking row 9 in the first case still adds 9, giving [5, 7, 9], and runs exactly one UPDATE for 9.

I considered a loading flag set around `LoadDataFromUni` to ignore handler calls during the load. It does not hold up. The DataGrid creates row containers lazily, when it renders or when the user scrolls, which is well after `LoadDataFromUni` has returned. Any flag would be cleared long before most of those Checked events arrive. The reliable signal is whether the list actually changed. The method already computes that, in effect, through its `found` test and the two branches, so I keep a `changed` flag and return early when it stays false.

The second defect is in removal. The existing comment already warns that `List.Remove` drops only the first match. The list comes from the caller, which today assigns `ViewModel.ActiveEmployeeOnTidsbankenList` before `Setup`. That list is probably filled from saved settings, so nothing guarantees it is free of duplicates. Take [5, 5, 7]: row 5 renders checked, and the user unchecks it. Today `Remove` leaves [5, 7], employee 5 stays active, and the next opening shows the box checked again. The user can clear it from this window only by checking the box and unchecking it again.

I fix this from both ends. On load, when the list is not null, I remove later duplicates in place, keeping the first occurrence of each number and the original order otherwise. It has to stay the same instance, because the property's documentation promises the caller holds the very list the checkboxes edit. Replacing it with a new list would break that for callers that keep a reference instead of reading the property back. In the toggle method I use `RemoveAll` for the employee number, so an uncheck clears every copy even if a duplicate were to slip in by another route. With the example list, load turns [5, 5, 7] into [5, 7], and the uncheck gives [7] with one UPDATE.

The default path in `LoadDataFromUni` adds each returned `EmployeeNumber` unconditionally. The join on `c_name` is probably one row per employee, but if the query ever returned a number twice, the default list would start with a duplicate. I guard that add with `Contains`, so the default list, like a loaded one, holds each employee once. The rows themselves are still listed as the query returns them, and each still shows checked.

In the non-default branch the row loop walks the whole list by hand for every row. I replace that with `Contains` on a local `employeeNumber` that is read once per row. This keeps the load and the toggle method using the same membership test. The unboxing comment about `InvalidCastException` moves with the cast, which still expects an int column. The `ItemList.Add` line keeps its own cast and is unchanged.

In the toggle method I parse the id once, before any test. Today `int.Parse` runs inside the loop and again in each branch. An empty list with an unchecked non-numeric id never parses at all, and so sends that id to the UPDATE. Now a non-numeric id throws `FormatException` up front in every case. The Content is bound to the integer ID, so this only tightens a path that should never occur. I still pass the original `id` string to `conn.Execute`, so the statement and its parameter stay as they are today.

Several comments become false and need mending. The one above `conn.Execute` must now say the statement runs only when the list changed. The remark about `List.Remove` dropping only the first match goes, because removal now takes every match. The `OnChecked` note should say that a Checked raised by the binding finds the employee already present and touches nothing. The method summary should state the new condition. The property documentation gains a sentence saying duplicates are dropped from the assigned list when it loads, since that is something a caller holding the instance will notice.

Some behaviour stays as it is. The empty-list-means-all rule stays, and so does the null connection message. The order of rows, the query and the statement text are unchanged. So is the caller's pattern of assigning the list, calling `Setup`, and reading the list back: the caller gets the same instance with the same members, only without repeated numbers. The toggle method still assumes `conn` is set, but with a null connection no rows are loaded, so no checkbox exists to call it.

A test should pin down several things. Showing already active rows must run no statement at all, with both a pre-filled list and an empty one that defaults to all. A real check of an inactive row must add it and run one statement. An uncheck of an employee who appears twice in the assigned list must leave no copy and run one statement. The list instance read back must be the one that was assigned, with first occurrences kept in their order.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Returns the same list instance the checkboxes edit, so a caller holding it sees every
         /// check and uncheck. Assign it before Setup, because Setup loads the rows from it at once.
+        /// When the rows load, repeated employee numbers are dropped from the assigned list in
+        /// place, keeping the first occurrence, so each employee is held once.
         /// </summary>
         public List<int> ActiveEmployeesOnTidsbankenList
         {
@@ -83,6 +85,25 @@
             {
                 ActiveEmployeesList = new List<int>();
             }
+            else
+            {
+                // A saved list may hold the same employee more than once, and then one uncheck
+                // would not deactivate the employee. Duplicates are removed in place, keeping the
+                // first occurrence, so the caller still holds the instance the checkboxes edit.
+                HashSet<int> seen = new HashSet<int>();
+                int index = 0;
+                while (index < ActiveEmployeesList.Count)
+                {
+                    if (seen.Add(ActiveEmployeesList[index]))
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        ActiveEmployeesList.RemoveAt(index);
+                    }
+                }
+            }
 
             // check if ActiveEmployeesList list is empty the default values will be added (all active employees on Tidsbanken). 
             if (ActiveEmployeesList.Count == 0) {
@@ -116,26 +137,23 @@
                         foreach (DataRow row in infoTbl.Rows)
                         {   
                             found = false;
+                            // The unboxing cast needs the EmployeeNumber column to come back
+                            // as int, or it throws InvalidCastException.
+                            int employeeNumber = (int)row["EmployeeNumber"];
                             if (setDefaultActiveEmployees)
                             {
-                                // The unboxing cast needs the EmployeeNumber column to come back
-                                // as int, or it throws InvalidCastException.
-                                ActiveEmployeesList.Add((int)row["EmployeeNumber"]);
+                                // A number returned twice is still added only once, so the
+                                // default list holds each employee a single time.
+                                if (!ActiveEmployeesList.Contains(employeeNumber))
+                                {
+                                    ActiveEmployeesList.Add(employeeNumber);
+                                }
                                 found = true;
                             }
                             else
                             {
-
-                                found = false;
                                 // Check if the employee in the list and is active on Tidsbanken
-                                foreach (int i in ActiveEmployeesList)
-                                {
-                                    if (i == (int)row["EmployeeNumber"])
-                                    {
-                                        // Yes, the employee is in the list and is active on Tidsbanken.
-                                        found = true;
-                                    }
-                                }
+                                found = ActiveEmployeesList.Contains(employeeNumber);
                             }
 
                            
@@ -176,7 +194,8 @@
             bool isChecked = checkBox.IsChecked.Value;
             // Content is bound to ID in the XAML and parsed back as the employee number, so ID
             // must render as a plain integer. Checked also fires when the binding sets IsChecked
-            // on an already active row as it is shown.
+            // on an already active row as it is shown. Such a call finds the employee already in
+            // the list, changes nothing and does not touch the database.
             string id = checkBox.Content.ToString();
             AddRemoveActiveEmployeeOnTidsbankenList(id, isChecked);
 
@@ -203,35 +222,39 @@
         }
 
         /// <summary>
-        /// Add or remove employee from ActiveEmployeeOnTidsbankenList list.
+        /// Add or remove employee from ActiveEmployeeOnTidsbankenList list. The employee is
+        /// touched in tl_employee only when the list really changes.
         /// </summary>
         /// <param name="id">Employee number</param>
         /// <param name="inChecked">employee checked or unchecked</param>
         private void AddRemoveActiveEmployeeOnTidsbankenList(string id, bool inChecked)
         {
-            bool found = false;
-
-            // Adding only when missing keeps this method from adding duplicates. List.Remove drops
-            // only the first match.
-            foreach (int i in ActiveEmployeesList)
-            {
-                // int.Parse throws FormatException if the checkbox content is not numeric.
-                if (i == int.Parse(id))
-                {
-                    found = true;
-                }
-            }
+            bool changed = false;
+
+            // int.Parse throws FormatException if the checkbox content is not numeric.
+            int employeeNumber = int.Parse(id);
+            bool found = ActiveEmployeesList.Contains(employeeNumber);
 
             if (inChecked && (!found))
             {
-                // Add employee to list. 
-                ActiveEmployeesList.Add(int.Parse(id));
+                // Add employee to list. Adding only when missing keeps the list free of duplicates.
+                ActiveEmployeesList.Add(employeeNumber);
+                changed = true;
             }
 
             if ((!inChecked) && found)
             {
-                // Remove employee from list.  
-                ActiveEmployeesList.Remove(int.Parse(id));
+                // Remove employee from list. Every occurrence goes, so one uncheck is enough even
+                // if the number was listed more than once.
+                ActiveEmployeesList.RemoveAll(i => i == employeeNumber);
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                // Nothing changed, for example when the binding checks an already active row as
+                // it is shown. The employee is not touched, so no replication is triggered.
+                return;
             }
 
 
@@ -242,8 +265,8 @@
 WHERE EmployeeNumber = @1
 ";
 
-            // This runs on every check and uncheck, even when the list did not change. It reaches
-            // the database at once, while the list is only held in memory for the caller.
+            // This runs only when the check or uncheck changed the list. It reaches the database
+            // at once, while the list is only held in memory for the caller.
             conn.Execute(sql, id);
 
         }
